The firmware and MAC tests each check the device's end state for only one input. The update test uses a single 700-byte file, so a file that already ends on a block boundary is never tried. Nothing checks that a cancelled update or a refused MAC leaves the device as it was. Nothing checks that a second update on the same form replaces the first image, and only the first byte 03 is tried as an odd MAC. Extend the tests to cover these cases, so that sending a stray block, writing the device by mistake or leaving old bytes behind would fail.

The firmware test builds 700 bytes of pattern data (i*7+3), writes them to a fixed temp file, answers the tool's file dialog with that path and expects "固件升级成功". It then expects the device image to be the 700 bytes followed by 68 bytes of 0xFF, 768 in all, with Firmware.Complete set. That pins down how a partial final block is filled, and nothing else about the block arithmetic.

The gap I care most about is the opposite case. 768 is a whole number of blocks, because the tool pads 700 to exactly 768. A file of 768 bytes should therefore arrive unchanged, and so should 1536. A sender that always appends one more block would produce 768 file bytes plus a block of 0xFF, and no present case notices. A sender that uses the wrong rounding and drops the last block would produce a shorter image. I turn the Fact into a Theory over length and expected fill, with the cases 700 and 68, 768 and 0, and 1536 and 0. The 700 case gives exactly what it gives today: the file, 68 bytes of 0xFF, and Complete true. For 768 the expected image is the 768 file bytes and nothing more.

I do not add a case like 1400. I know the block size divides 768 and is larger than 68, but I do not know which divisor it is, so I cannot say how much fill 1400 should get. Multiples of 768 are safe whatever the block size is, and they are enough to show that a whole final block gets no extra block.

The file name stays the fixed temp path. Since several cases and tests now write it, I move the pattern and the write into two small helpers next to Search and Mac. One, Pattern, returns bytes i*step+3 truncated to a byte. The other, WriteFirmware, writes the bytes to the temp path and returns it. The comments in the theory lose the literal "700 bytes" and "68 bytes" wording and now describe the file and the fill in general, since those numbers are now parameters. The offset-mismatch point of the pattern still holds, because every case uses the same step of 7.

The cancel test only checks that no message box appears after a null dialog answer. It does not check that the device was left alone. A tool that sent a start or erase command before opening the dialog, or after it was cancelled, would still pass. Because the device stand-in is shared across the whole class, its firmware state at that point is whatever earlier tests left behind. So I take a snapshot rather than expecting a fixed value. I copy the image with ToArray, so an in-place change still shows up, and I save Complete. After the empty Modal result I assert both are unchanged. The image may be null if no update has run yet, so the copy uses a null-conditional. Assert.Equal of two nulls passes, and a null that turns into data fails, which is what I want.

Next I add a test that runs two updates on one form: first a 1536-byte file made with step 5, then a 700-byte file made with step 7. Both must report success. The final image must be the second file plus 68 bytes of 0xFF, with Complete set. With the present code this path is only ever exercised once per form. A tool that keeps a stale block counter or offset from the first run would write the second file at the wrong place. A device image that keeps bytes past 768 from the longer first file would be 1536 long instead of 768. Both show up as a mismatch. The longer first file is deliberate: leftovers would sit beyond the end of the second image, where only an exact length check catches them.

The new theory cases already rely on the stand-in starting a fresh image with each update. The 1536 case followed by the 700 case would otherwise fail. So the second-update test pins something that is probably the tool's doing: it opens each update properly so the device can reset. Whether the reset itself lives in the stand-in still has to be checked, but the tool's side is what the test asserts.

On the MAC side, SetMacChangesWhatTheNextSearchShows types 03:49:58:53:0B:0C and expects "MAC地址第一字节必须为偶数". Its comment claims nothing is sent, but nothing checks that. It keeps the original Device.Mac reference in mac and restores it in finally. I add an assertion right after the refused click that Device.Mac still equals mac. That makes the comment's claim an actual check. It cannot loosen the test, because the later steps still run as before.

Only the value 03 is tried as an odd first byte. A parity check that looks only at the decimal last digit, or that misreads hex letters, would pass 03 and fail on 0B. A check that treats a high byte oddly might mishandle FF. I add a theory over 01:49:58:53:0B:0C, 0B:49:58:53:0B:0C and FF:49:58:53:0B:0C. Each runs the same search for PN_H750, types the text, expects the same refusal message, and asserts Device.Mac is unchanged. Because the device state carries over between tests, this theory copies Device.Mac with ToArray before it starts and restores it in finally, as the existing set test does. A wrong write then cannot leak into the search tests that compare against Device.Mac.

Reading the MAC should not write it either. ReadMacShowsTheDevicesMac checks the success message and the text box but not the device. I copy Device.Mac before the click and assert it afterwards. The check is cheap, and it fits the same aim: each operation leaves the device in exactly the state it should.

For the expected values, take the 768 case. Today there is no such case. After the change the tool must deliver 768 file bytes, and the image must equal file.Concat of zero 0xFF bytes, which is the file itself, with Complete true. For the second-update test the image must be the 700 step-7 bytes followed by 68 of 0xFF. Any byte of the step-5 first file, for example index 1 with value 8 instead of 10, would differ.

Everything here calls only what the file already uses: Ui.WithForm, Ui.Modal, Ui.Call, Ui.Get, Device.Firmware.Image and Complete, Device.Mac, LINQ, and Path and File from System.IO, which is already imported. No check is dropped or loosened. The 700-byte expectations survive as a theory case, and the messages stay character for character.

@@ -53,23 +53,30 @@
             });
         }
 
-        [Fact]
-        public void FirmwareUpdateDeliversTheFileInNumberedBlocks()
-        {
-            // 700 bytes of varying content (i*7+3, truncated to a byte), so a block written at the
-            // wrong offset shows up as a mismatch.
-            byte[] file = Enumerable.Range(0, 700).Select(i => (byte)(i * 7 + 3)).ToArray();
-            string path = Path.Combine(Path.GetTempPath(), "fwupdate.SgEle");
-            File.WriteAllBytes(path, file);
+        /// <summary>
+        /// A 700-byte file is filled out with 68 bytes of 0xFF to 768, so 768 is a whole number of
+        /// blocks; files of 768 and 1536 bytes already end on a block boundary and must arrive with
+        /// no fill and no extra block.
+        /// </summary>
+        [Theory]
+        [InlineData(700, 68)]
+        [InlineData(768, 0)]
+        [InlineData(1536, 0)]
+        public void FirmwareUpdateDeliversTheFileInNumberedBlocks(int length, int fill)
+        {
+            // Varying content (i*7+3, truncated to a byte), so a block written at the wrong offset
+            // shows up as a mismatch.
+            byte[] file = Pattern(length, 7);
+            string path = WriteFirmware(file);
             Ui.WithForm(() => new FwUpdateTool(), form =>
             {
                 Search(form, "ADIO-I_TCP");
                 // The path answers the tool's open-file dialog, and the returned list holds the
                 // one message box the update shows when it ends.
                 Assert.Equal(new[] { "固件升级成功" }, Ui.Modal(() => Ui.Call(form, "Button_UpdateClick"), path));
-                // The device holds the 700 file bytes followed by 68 bytes of 0xFF, 768 in all, so
-                // the final partial block is filled out with 0xFF.
-                Assert.Equal(file.Concat(Enumerable.Repeat((byte)0xFF, 68)), Device.Firmware.Image);
+                // The device holds the file bytes followed by fill bytes of 0xFF, so a final
+                // partial block is filled out with 0xFF and a whole final block gets nothing extra.
+                Assert.Equal(file.Concat(Enumerable.Repeat((byte)0xFF, fill)), Device.Firmware.Image);
                 Assert.True(Device.Firmware.Complete);
             });
         }
@@ -80,9 +87,32 @@
             Ui.WithForm(() => new FwUpdateTool(), form =>
             {
                 Search(form, "ADIO-I_TCP");
+                // Whatever the device holds from earlier tests must survive a cancelled update.
+                byte[] image = Device.Firmware.Image?.ToArray();
+                bool complete = Device.Firmware.Complete;
                 // A null answer cancels the file dialog; the empty result proves that no message
                 // box, error or otherwise, follows.
                 Assert.Empty(Ui.Modal(() => Ui.Call(form, "Button_UpdateClick"), (string)null));
+                Assert.Equal(image, Device.Firmware.Image);
+                Assert.Equal(complete, Device.Firmware.Complete);
+            });
+        }
+
+        [Fact]
+        public void ASecondUpdateReplacesTheFirstImage()
+        {
+            // The first file is longer and made with another step, so any of its bytes left behind,
+            // inside or past the second image, shows up as a mismatch.
+            byte[] first = Pattern(1536, 5);
+            byte[] second = Pattern(700, 7);
+            Ui.WithForm(() => new FwUpdateTool(), form =>
+            {
+                Search(form, "ADIO-I_TCP");
+                Assert.Equal(new[] { "固件升级成功" }, Ui.Modal(() => Ui.Call(form, "Button_UpdateClick"), WriteFirmware(first)));
+                Assert.Equal(new[] { "固件升级成功" }, Ui.Modal(() => Ui.Call(form, "Button_UpdateClick"), WriteFirmware(second)));
+                // Only the second file remains, filled out to 768 bytes as a single update would be.
+                Assert.Equal(second.Concat(Enumerable.Repeat((byte)0xFF, 68)), Device.Firmware.Image);
+                Assert.True(Device.Firmware.Complete);
             });
         }
 
@@ -92,8 +122,11 @@
             Ui.WithForm(() => new FwUpdateTool(), form =>
             {
                 Search(form, "PN_H750");
+                byte[] before = Device.Mac.ToArray();
                 Assert.Equal(new[] { "读取MAC地址成功" }, Ui.Modal(() => Ui.Call(form, "Button_GetMacClick")));
                 Assert.Equal(Mac(Device.Mac), Ui.Get<TextBox>(form, "textBox_Mac").Text);
+                // Reading must leave the device's MAC as it was.
+                Assert.Equal(before, Device.Mac);
             });
         }
 
@@ -111,12 +144,41 @@
                     // A first byte of 03 is odd, so the tool refuses it with a message before
                     // anything is sent.
                     Assert.Equal(new[] { "MAC地址第一字节必须为偶数" }, Ui.Modal(() => Ui.Call(form, "Button_SetMacClick")));
+                    // Nothing was sent, so the device still has its MAC.
+                    Assert.Equal(mac, Device.Mac);
                     box.Text = "02:49:58:53:0B:0C";
                     Assert.Equal(new[] { "设置MAC地址成功" }, Ui.Modal(() => Ui.Call(form, "Button_SetMacClick")));
                     // A fresh search shows whether the device kept the MAC; the trailing space in
                     // the expected prefix stops a longer MAC from matching.
                     Ui.Call(form, "Button_SearchClick");
                     Assert.StartsWith("02:49:58:53:0B:0C ", (string)Ui.Get<ListBox>(form, "listBox_Dev").Items[0]);
+                }
+                finally
+                {
+                    Device.Mac = mac;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Any odd first byte, not only 03, is refused before anything reaches the device, so the
+        /// device keeps its MAC.
+        /// </summary>
+        [Theory]
+        [InlineData("01:49:58:53:0B:0C")]
+        [InlineData("0B:49:58:53:0B:0C")]
+        [InlineData("FF:49:58:53:0B:0C")]
+        public void SetMacRefusesEveryOddFirstByte(string text)
+        {
+            byte[] mac = Device.Mac.ToArray();
+            Ui.WithForm(() => new FwUpdateTool(), form =>
+            {
+                try
+                {
+                    Search(form, "PN_H750");
+                    Ui.Get<TextBox>(form, "textBox_Mac").Text = text;
+                    Assert.Equal(new[] { "MAC地址第一字节必须为偶数" }, Ui.Modal(() => Ui.Call(form, "Button_SetMacClick")));
+                    Assert.Equal(mac, Device.Mac);
                 }
                 finally
                 {
@@ -207,5 +269,19 @@
             // replace turns this into 0A:FF, the form the tool lists.
             return BitConverter.ToString(mac).Replace('-', ':');
         }
+
+        // Bytes i*step+3, truncated to a byte, so each offset in the file carries its own value.
+        static byte[] Pattern(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step + 3)).ToArray();
+        }
+
+        // Writes the file the tool's open-file dialog is answered with and returns its path.
+        static string WriteFirmware(byte[] file)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "fwupdate.SgEle");
+            File.WriteAllBytes(path, file);
+            return path;
+        }
     }
 }
